An add-on row loses text without any sign of it. A long add-on name is drawn with no limit and runs on underneath the More Info button, while a description that is too long for its space simply stops. A very narrow or low row is also given a description area with no usable size. Text should stay within the space the row has for it, anything shortened should visibly look shortened, and a string with no room should be left out. The row should also stay correct when it is resized. Names and descriptions that fit today must look the same.

The row paints its two strings itself in OnPaint. The name goes through the DrawString overload that takes only a starting point, 22 and 5, so nothing tells GDI+ where the name has to stop. The description goes into a rectangle computed from the control's own size, Width minus 26 by Height minus 30, and the comment there already admits that longer text is cut off. Neither call passes a StringFormat, so neither asks for any mark where text is dropped.

For the name, the consequence is that the string carries on to the right until it meets the More Info button. That button is a child control, so it sits on top of whatever the row paints. A long name therefore disappears behind it, possibly in the middle of a letter, and may come out again on the far side. The names that the add-on manager form assigns are short fixed strings, so they are probably fine at the normal size, but the control accepts any string and any width.

The description has a quieter version of the same fault. Once the wrapped text fills the rectangle, the rest is dropped and the last visible words look like the end of the sentence. A reader has no reason to suspect that anything is missing. An ellipsis is the usual signal, and GDI+ provides it through StringFormat.Trimming, so there is no need to measure strings by hand or to shorten them in a loop.

The rectangle itself also has a bad case. At a width of 20 the present expression gives minus 6, and at a height of 30 it gives exactly 0. As I understand GDI+, a zero extent in a layout rectangle means no limit instead of no room, which is the opposite of what is wanted, and a negative extent means nothing useful at all. I want a box smaller than one pixel in either direction to mean that the string is not drawn.

So I give each string a method that returns its box, and let one drawing method apply the trimming and the size check to both. The description box keeps its numbers: 22 and 24 for the corner, with 26 off the width and 30 off the height, now spelled as named constants. The name box ends at cmdMoreInfo.Left less a small gap. Reading the button's actual position is better than repeating a designer coordinate, because the button moves with the right edge and the name has to follow it.

For the height of the name box I use Font.Height and not the 19 pixels between the two top positions. A fixed 19 could clip the name if a larger font were set on the row, which the present point-based call does not do. The name also gets NoWrap, since without it a long name would try to break at a space and the box has room for one line only. The description passes no flags and still wraps as before. I deliberately leave out LineLimit there: at 28 pixels the box may be slightly too low for two full lines, and that flag could then remove a second line that users see today.

Take a name of a hundred characters in a row 488 wide. Under the present lines it starts at x 22 and keeps going beneath the button, which begins at 401. Under the new lines the box is 401 minus 4 minus 22, so 375 pixels wide, and the name ends in an ellipsis before the button. A short name that fits in 375 pixels starts at the same point, with the same font and brush, and should look as it does now.

Now take a row 100 wide. The button's left edge is then at 13, and the name box works out at 13 minus 4 minus 22, or minus 13, so the name is skipped. Today it is drawn almost entirely under the button, so little is lost. The description box in that same row is still 74 wide and is drawn normally, which is why the two strings are checked separately.

Resizing matters more once the ellipsis depends on the width. By default a control does not repaint all of itself when its size changes, so an old ellipsis or an old bottom rule could remain on screen. Turning on ResizeRedraw in the constructor covers that, at the cost of a full repaint of a small row. Since the drawing code now holds a StringFormat in a using block, I treat the regular-weight Font the same way, because it is currently created on every paint and never disposed.

A test should pin down the boxes more than the pixels. Drawing the row to a bitmap at 488 by 58 with a long name should leave the strip just before the button clear. Widths of 20 and 100 and a height of 30 should paint without an exception. A short name and description should give the same image before and after. I considered a tool tip with the full text, but that is a separate feature, and More Info already exists for readers who want more.

@@ -3,7 +3,8 @@
  * in bold, its localized description underneath, and buttons anchored to the top-right corner.
  * Setting IsActive stores the flag, recolours the badge through UpdateState and repaints. The name
  * and description setters only repaint, because OnPaint draws both strings itself instead of using
- * child labels. Both button handlers open InfoUrl through Utility.OpenURL.
+ * child labels. Text too long for its box ends in an ellipsis, and a string with no room at all is
+ * left out. Both button handlers open InfoUrl through Utility.OpenURL.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 	public class AddOnStatus : UserControl
 	{
 		public event SimpleEventHandler StateChanged;
+		// Layout of the two strings that OnPaint draws, in pixels.
+		private const int TextLeft = 22;
+		private const int TextRightMargin = 4;
+		private const int NameTop = 5;
+		private const int NameButtonGap = 4;
+		private const int DescriptionTop = 24;
+		private const int DescriptionBottomMargin = 6;
 		private string _strAddOnName = "AddOn";
 		private string _strAddOnDescription = "";
 		private string _strAddOnProductKey = "";
@@ -30,6 +38,8 @@
 
 		public AddOnStatus()
 		{
+			// Where the text is trimmed depends on the size, so a resize has to repaint the whole row.
+			ResizeRedraw = true;
 			// The designer assigns the plain text "De-activate", so the localized caption is set
 			// only after InitializeComponent has created cmd.
 			InitializeComponent();
@@ -82,6 +92,23 @@
 		{
 			get { return _strInfoURL; }
 			set { _strInfoURL = value; }
+		}
+
+		private RectangleF GetNameBounds()
+		{
+			// The button is anchored to the right edge, so its position is read on every paint. At
+			// the designer width of 488 it starts at 401, which leaves 375 for the name.
+			int intRight = cmdMoreInfo.Left - NameButtonGap;
+			return new RectangleF(TextLeft, NameTop, intRight - TextLeft, this.Font.Height);
+		}
+
+		private RectangleF GetDescriptionBounds()
+		{
+			// Wrapping box for the description, below the name. At the designer size of 488 by 58
+			// it is 462 wide and 28 tall.
+			return new RectangleF(TextLeft, DescriptionTop,
+				this.Width - TextLeft - TextRightMargin,
+				this.Height - DescriptionTop - DescriptionBottomMargin);
 		}
 
 		private void UpdateState()
@@ -105,13 +132,25 @@
 			base.OnPaint(e);
 			// Draws a one-pixel gray rule along the bottom edge, below the text.
 			e.Graphics.DrawLine(Pens.Gray, 0, this.Height - 1, this.Width, this.Height - 1);
-			// The name starts at x 22, just right of the 18-pixel badge placed at x 3.
-			e.Graphics.DrawString(_strAddOnName, this.Font, Brushes.Black, 22f, 5f);
-			// Wrapping box for the description, below the name. At the designer size of 488 by 58
-			// it is 462 wide and 28 tall, so longer text is cut off.
-			RectangleF rTxt = new RectangleF(22f, 24f, this.Width - 26, this.Height - 30);
+			// The name starts at x 22, just right of the 18-pixel badge placed at x 3, and stays on
+			// one line that ends before the More Info button.
+			DrawTrimmedText(e.Graphics, _strAddOnName, this.Font, GetNameBounds(), StringFormatFlags.NoWrap);
 			var strLocalized = StaticLocalization.GetLocalizedString(AddOnDescription);
-			e.Graphics.DrawString(strLocalized, new Font(this.Font, FontStyle.Regular), Brushes.Black, rTxt);
+			using (var fntDescription = new Font(this.Font, FontStyle.Regular)) {
+				DrawTrimmedText(e.Graphics, strLocalized, fntDescription, GetDescriptionBounds(), 0);
+			}
+		}
+
+		private static void DrawTrimmedText(Graphics g, string strText, Font fnt, RectangleF rBounds, StringFormatFlags flags)
+		{
+			// GDI+ takes a zero width or height as "no limit", so a box without room is skipped.
+			if (rBounds.Width < 1f || rBounds.Height < 1f) {
+				return;
+			}
+			using (var format = new StringFormat(flags)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(strText, fnt, Brushes.Black, rBounds, format);
+			}
 		}
 
 		private void cmd_Click(object sender, EventArgs e)
